The list controls can report which item is selected, but nothing tells a form when that selection changes. Code that must react to the user's choice has to poll `SelectedItem` or hook the child controls itself. There is also no way to read or set the selection by position, only by value.

The base list control should raise a `SelectedIndexChanged` event, and the designer should offer it as the control's default event. The event fires when the selection moves through a click, through `SelectedValue` or through a new `SelectedIndex` property. `SelectedIndex` returns -1 when nothing is selected.

Today the selection logic lives in two places that behave almost the same way. One is the `MouseClick` handler. It looks up the child under the point, clears `Selected` on every item in `_items`, and then sets `Selected` on the child's `Tag` if that tag is a `ListItem`. The other is the `SelectedValue` setter. It finds the first item whose `Value` equals the given object, clears every item, and selects that one. Neither tells anybody that something changed. `SelectedItem` can be read at any time, but a form has no hook for the moment the user's choice moves.

The control also offers no positional access. `SelectedItem` walks `_items` and returns the first flagged item. `SelectedValue` maps that item to its value. A caller who wants "the second option" has to go through the values. A caller who wants to clear the selection has no way to do it, because `SelectedValue` only acts when a matching value is found.

The need is a single selection-changing routine that both existing paths and a new index setter go through, so the notification can be raised in one spot. I plan a private `SelectItem(ListItem target)`. It records the current selected index, clears every item, flags the target if it is not null, and compares the index afterwards. It raises the event only when the index differs. Passing null therefore means "clear everything". That is exactly what the click handler does today when the clicked child's `Tag` is not a `ListItem`, so `SelectItem(control.Tag as ListItem)` keeps that behaviour. The handler already holds `control` from the first `GetChildAtPoint` call, so the second lookup goes away.

I compare the index before and after rather than simply raising the event on every call. Otherwise clicking an already-selected option, or assigning the current value to `SelectedValue` again, would fire a spurious event. I considered comparing item references instead. Within one `SelectItem` call the collection does not change, so the index identifies the item just as well, and the index is also what the event is named after.

To find the index I add `FindSelectedIndex`. It walks `_items` with a counter and returns the position of the first flagged item, or -1. I also add `GetItemAt`, which walks to a given position and returns null for anything negative or past the end. I use only `foreach` over `_items`, because that is the one way this class already uses the collection. I do not assume an indexer or a `Count` on `ListItemCollection` without checking. With these two helpers, `SelectedItem` becomes `GetItemAt(FindSelectedIndex())`. That keeps the "first flagged item wins" rule in one place and returns null exactly when it did before.

The new `SelectedIndex` property returns `FindSelectedIndex()`. The setter treats -1 as "clear the selection". For any other value it looks the item up with `GetItemAt`. If no item is found, it throws `ArgumentOutOfRangeException` with the parameter name "value", matching the usual index-property convention in Windows Forms; otherwise it passes the item to `SelectItem`. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The custom serializer hands everything to the base `UserControl` serializer. If that serializer emitted `SelectedIndex` for the designer, the generated code could assign an index before the items exist, and that would throw at load time. Hidden avoids that entirely.

The event itself is a plain `public event EventHandler SelectedIndexChanged` with `Category("Action")` and a `Description`, raised through a protected virtual `OnSelectedIndexChanged` in the normal Windows Forms pattern. Subclasses such as the radio-button and check-box lists can then override it. I add `DefaultEvent("SelectedIndexChanged")` on the class, next to the existing `DesignerSerializer` attribute. Double-clicking the control in the designer will then wire this event instead of the inherited default. Callers in the designer will notice that difference, and it is intended.

One limitation has to be stated plainly. `ListItem.Selected` is public and lives in another class. Code that flips it directly bypasses this control, so no event is raised for it. I document on the event that it covers changes made through the control: clicks, `SelectedValue` and `SelectedIndex`. Hooking the item's own setter would mean changing `ListItem` as well, which is a separate piece of work. The same applies to removal of a selected item: the removal path goes through the collection and `ControlRemoved`, and I leave it alone here.

Another edge case is an item list where several items were flagged directly before a call. Say items 0 and 2 are both selected and the user clicks item 0. Before the click, the first selected index is 0. After the click, only item 0 is selected, so the index is still 0. The stray flag on item 2 is cleared, but no event fires, because the reported selection did not move. I think that is the right reading of "index changed".

Here is a concrete example with three items A, B and C, where A is selected. A click on B's child today clears all three and flags B, and nothing else happens. With the new code, `SelectItem` sees before = 0 and after = 1 and raises `SelectedIndexChanged` once, and `SelectedIndex` then reads 1. A second click on B gives before = 1 and after = 1, so no event fires, while the flags end up exactly as they do today.

Another example, with the same three items: setting `SelectedValue` to a value none of them holds still does nothing and raises nothing, because the `foreach` never reaches `SelectItem`. Setting `SelectedIndex = -1` clears A, moves from 0 to -1, and raises the event once. Setting `SelectedIndex = 5` throws `ArgumentOutOfRangeException`, and setting `SelectedIndex = -2` throws as well, because `GetItemAt` returns null for negatives.

Some comments have to follow the code. The comment in the `SelectedValue` setter says other items are cleared first. That is now done by `SelectItem`, so I reword it to say so and to mention the event. The click handler's comments about clearing move into the helper, together with a note that a non-`ListItem` tag still clears everything.

A test should pin down several behaviours. The event must fire once for each real move and not fire for a re-selection of the same item. `SelectedValue` with an unknown value must leave both the flags and the event untouched. `SelectedIndex` must return -1 on an empty or unselected list. -1 must clear the selection, and out-of-range values must throw. `SelectedItem` must keep returning the first flagged item when several are flagged. A click on a child whose `Tag` is not a `ListItem` must still clear every item and raise the event if something had been selected.

@@ -17,6 +17,7 @@
 	/// リストコントロール用の基底クラスです。
 	/// </summary>
 	[DesignerSerializer(typeof(ListControlSerializer), typeof(System.ComponentModel.Design.Serialization.CodeDomSerializer))]
+	[DefaultEvent("SelectedIndexChanged")]
 	abstract public class AbstractListControl : UserControl
 	{
 		/// <summary>
@@ -24,6 +25,15 @@
 		/// depends on this.
 		/// </summary>
 		private ListItemCollection _items;
+
+		/// <summary>
+		/// 選択項目が変更された時に発生します。
+		/// Raised only for changes made through this control: a click on a child, or setting
+		/// SelectedValue or SelectedIndex. Setting ListItem.Selected directly does not raise it.
+		/// </summary>
+		[Category("Action")]
+		[Description("選択項目が変更された時に発生します。")]
+		public event EventHandler SelectedIndexChanged;
 
 		/// <summary>
 		/// コンストラクタです。
@@ -71,6 +81,38 @@
 		}
 
 		/// <summary>
+		/// 選択項目のインデックスを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// -1 means no item is selected; setting -1 clears every item. When several items are
+		/// flagged, the index of the first one is returned.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int SelectedIndex
+		{
+			get { return FindSelectedIndex(); }
+			set
+			{
+				// -1 はすべての選択を解除する
+				if (value == -1)
+				{
+					SelectItem(null);
+					return;
+				}
+
+				// 指定位置の項目を取得する
+				ListItem target = GetItemAt(value);
+				if (target == null)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "指定されたインデックスは範囲外です。");
+				}
+
+				SelectItem(target);
+			}
+		}
+
+		/// <summary>
 		/// 選択項目を取得します。
 		/// </summary>
 		public virtual ListItem SelectedItem
@@ -78,16 +120,8 @@
 			get 
 			{
 				// Returns the first selected item; if several are flagged, later ones are ignored.
-				foreach (ListItem item in _items)
-				{
-					// 選択されていた場合
-					if (item.Selected)
-					{
-						return item;
-					}
-				}
-
-				return null;
+				// GetItemAt returns null for -1, so an unselected list still gives null.
+				return GetItemAt(FindSelectedIndex());
 			}
 		}
 
@@ -108,13 +142,10 @@
 					// object.Equals handles a null value and null item values without throwing.
 					if (object.Equals(value, item.Value))
 					{
-						// Other items are cleared first, so at most one item stays flagged as
-						// selected.
-						foreach (ListItem other in _items)
-						{
-							other.Selected = false;
-						}
-						item.Selected = true;
+						// SelectItem clears the other items first, so at most one item stays
+						// flagged as selected, and raises SelectedIndexChanged when the selection
+						// moves.
+						SelectItem(item);
 						break;
 					}
 				}
@@ -138,19 +169,94 @@
 				return;
 			}
 
-			// 全ての子コントロールを未選択状態にします
+			// クリックしたボタンを選択状態にします
+			// A child whose Tag is not a ListItem still clears every item; SelectItem leaves at
+			// most one item selected and raises SelectedIndexChanged when the selection moves.
+			SelectItem(control.Tag as ListItem);
+		}
+
+		/// <summary>
+		/// 指定した項目だけを選択状態にします。
+		/// </summary>
+		/// <param name="target">選択する項目。null の場合はすべての選択を解除します。</param>
+		private void SelectItem(ListItem target)
+		{
+			int before = FindSelectedIndex();
+
+			// 全ての項目を未選択状態にします
 			foreach (ListItem item in _items)
 			{
-				// Clearing every item first means a click leaves at most one item selected.
 				item.Selected = false;
 			}
-			
-			// クリックしたボタンを選択状態にします
-			object tag = GetChildAtPoint(e.Location).Tag;
-			if (tag is ListItem)
-			{
-				ListItem item = (ListItem)tag;
-				item.Selected = true;
+
+			// 対象の項目を選択状態にします
+			if (target != null)
+			{
+				target.Selected = true;
+			}
+
+			// 選択位置が変わった場合だけ通知します
+			if (FindSelectedIndex() != before)
+			{
+				OnSelectedIndexChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// 最初に選択されている項目のインデックスを取得します。
+		/// </summary>
+		/// <returns>インデックス。選択項目がない場合は -1</returns>
+		private int FindSelectedIndex()
+		{
+			int index = 0;
+			foreach (ListItem item in _items)
+			{
+				// 選択されていた場合
+				if (item.Selected)
+				{
+					return index;
+				}
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 指定位置の項目を取得します。
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		/// <returns>項目。範囲外の場合は null</returns>
+		private ListItem GetItemAt(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+
+			int current = 0;
+			foreach (ListItem item in _items)
+			{
+				if (current == index)
+				{
+					return item;
+				}
+				current++;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// SelectedIndexChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント引数</param>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedIndexChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
